When the discovery service answers a ticket request without a usable ticket, for instance with a SOAP fault because the password or organization is wrong, the code takes whatever it read as the ticket and writes it into the settings as if the request had worked. The user only finds out later, when something else rejects the blank ticket. An empty reply, or one with a missing or blank ticket, should fail right there with a CoreException, carrying the server's fault text when there is one, and no ticket values should be written to the settings. Successful requests must behave as before.

RetrieveCrmTicket posts the request, hands the reply to an HSV reader and assigns whatever the reader returns for the CrmTicket path straight to base.Q. Nothing looks at that value. Mq calls the method and on the very next line stores base.Q under HSf.Yx, followed by the other values. So the only thing that decides whether a ticket request has succeeded is whether one of the calls happens to throw, and a well-formed reply that simply has no ticket in it probably does not make anything throw.

The most likely reply of that sort is a SOAP fault. Suppose the body holds a Fault element whose faultstring is "Invalid organization". Under the present lines the reader is asked for /Envelope/Body/ExecuteResponse/Response/CrmTicket, which does not exist there, so V probably gives null or an empty string, and that goes into base.Q and on into the settings. The one sentence that explains the problem is thrown away. With the new lines the same reply ends in a CoreException reading "The discovery service refused the ticket request: Invalid organization", and the hO calls after the request are never reached.

The check belongs in RetrieveCrmTicket rather than in Mq. Mq could test base.Q after the call, but by then the reply text is gone, and with it the fault. Inside the method I still have the response, so I can tell three cases apart: no reply at all, a reply with a fault, and a reply that has neither a ticket nor a fault text. It also lets me assign base.Q only once the ticket is known to be usable, so a failed request no longer overwrites whatever base.Q held before.

To read the fault I need a second path out of the same reply. I could register both paths on one reader, but the present code only ever registers one before feeding the reply in, and I would be assuming that HSV copes with several. Using a fresh reader for each path repeats exactly the sequence that is in use now. That sequence becomes a small helper, ReadReplyElement, which takes the path once. The old comment warning that the path strings must stay identical then has no purpose, because there is only one string left per path, kept next to the request template.

Blank needs a slightly wider meaning than empty. A reply where CrmTicket contains only a line break may come back from the reader as that line break. The present lines would store it as the ticket; the new ones trim it for the test, find nothing and throw. I only trim for the comparison: a ticket with real content goes into base.Q exactly as the reader returned it, because I have no reason to alter something the server will later want back. HWT.SK runs first so that a null never reaches Trim, relying on it being true for null, which its use with the "null or empty" messages suggests.

The fault text comes from the server, and the exception factory takes an argument array after the message, so it probably runs the message through formatting. A fault such as "Bad value {0}" with an empty array could then raise a format error in place of the intended exception. Doubling the braces would be right only if formatting really happens, and would look odd otherwise. Turning them into parentheses is safe either way, so the user reads "Bad value (0)".

One thing still has to be checked: how HKC.v treats an HTTP error status, since SOAP faults usually arrive with status 500. If it throws, that exception keeps surfacing as it does now and the fault branch only serves faults that come back as text. If it returns null or an empty string, the new test on the response catches that before a reader is given nothing to parse. Either way the outcome is no worse than today.

For callers the visible difference is limited to failures: Mq can now throw a CoreException after the request, where it used to carry on with a blank ticket. The header comment should say so, and a short remark at the call in Mq should record that the order matters, because the writes below it depend on the request having succeeded.

Tests should pin down a normal reply whose ticket arrives unchanged in the settings, a fault reply whose text appears in the exception, a reply with a whitespace-only CrmTicket, a reply with neither element, an empty reply, and a fault text with braces. Each failing case should also assert that nothing was stored under HSf.Yx.

@@ -4,7 +4,8 @@
  * element of the reply into base.Q. Mq checks the URL, user and password settings and fails with a
  * CoreException when any is empty. It then stores the URL from HNo.L in K and the second timestamp
  * in G, requests the ticket, and writes Q, W, G, o and r back into settings before calling Fa.
- * RetrieveCrmTicket builds its address from K, so Mq must set K before calling it.
+ * RetrieveCrmTicket builds its address from K, so Mq must set K before calling it. It throws a
+ * CoreException when the reply is empty or holds no ticket, and none of those values is written then.
  */
 using System.Security;
 
@@ -21,18 +22,47 @@
             return serviceUrl;
         }
 
+        // The reader is given the path before the reply and asked for the same path afterwards.
+        private static string ReadReplyElement(string response, string path)
+        {
+            HSV reader = new HSV();
+            reader.R(path);
+            reader.x(response);
+            return reader.V(path);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return HWT.SK(text) || text.Trim().Length == 0;
+        }
+
+        private static string DescribeMissingTicket(string response)
+        {
+            string faultText = ReadReplyElement(response, FaultTextPath);
+            if (IsBlank(faultText))
+            {
+                return "The discovery service reply contains no ticket";
+            }
+            // The text comes from the server, so braces in it must not pass for placeholders.
+            return "The discovery service refused the ticket request: " + faultText.Trim().Replace('{', '(').Replace('}', ')');
+        }
+
         private void RetrieveCrmTicket(string user, string password, string organization)
         {
             // SecurityElement.Escape turns characters such as < and & into XML entities, so
             // credentials cannot break the envelope; the template takes {0} as user, {1} as
             // password and {2} as organization.
             string response = HKC.v(cce, (HSW)null, this.GetDiscoveryServiceUrl(this.K), string.Format(CrmTicketRequestTemplate, SecurityElement.Escape(user), SecurityElement.Escape(password), SecurityElement.Escape(organization)), "text/xml");
-            HSV reader = new HSV();
-            // The same path is given to R before the response reaches x and to V afterwards, so
-            // the three strings must stay identical.
-            reader.R("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
-            reader.x(response);
-            base.Q = reader.V("/Envelope/Body/ExecuteResponse/Response/CrmTicket");
+            if (IsBlank(response))
+            {
+                throw HNW.R("CoreException", "The discovery service returned an empty reply", new object[0]);
+            }
+            string ticket = ReadReplyElement(response, CrmTicketPath);
+            if (IsBlank(ticket))
+            {
+                throw HNW.R("CoreException", DescribeMissingTicket(response), new object[0]);
+            }
+            base.Q = ticket;
         }
 
         public void Mq(HMb settings)
@@ -62,6 +92,7 @@
             // Only the second entry of the array from HKC.x is kept, so that array needs at least
             // two elements.
             G = timestamps[1];
+            // Throws when no ticket comes back, so the values below are stored only after success.
             this.RetrieveCrmTicket(user, password, HNo.D(settings.NM(HSf.k), settings.NM(HSf.r)));
             settings.hO(HSf.Yx, base.Q);
             settings.hO(HSf.YT, this.W);
@@ -72,6 +103,8 @@
         }
 
         // Fields
+        private const string CrmTicketPath = "/Envelope/Body/ExecuteResponse/Response/CrmTicket";
+        private const string FaultTextPath = "/Envelope/Body/Fault/faultstring";
         private static string CrmTicketRequestTemplate = "\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\n   <soap:Body>\n      <Execute xmlns=\"http://schemas.microsoft.com/crm/2007/CrmDiscoveryService\">\n         <Request xsi:type=\"RetrieveCrmTicketRequest\">\n            <OrganizationName>{2}</OrganizationName>\n            <UserId>{0}</UserId>\n            <Password>{1}</Password>\n         </Request>\n      </Execute>\n   </soap:Body>\n</soap:Envelope>";
     }
 }
